UploadHours and OptimizeRouteHours accept either individual hours separated by commas or ALL. There is no way to write a span, so covering 6 through 12 hours means spelling out seven numbers, which is tedious and makes it easy to miss one.

Let an entry in either setting be an inclusive range such as "6-12", freely mixed with single hours. The earliest upload time must take ranges into account too. A range may not run past 24 hours, the reach of ALL. Backwards, incomplete or too-long ranges should be treated like any other unreadable entry. Existing lists and ALL must keep their meaning.

The hour settings know two forms today: a comma-separated list such as "6,12,18", and text containing ALL, which produces every whole hour over a generated range. Nothing sits between them. Someone who wants a contiguous block shorter than ALL has to write out each hour, and a forgotten number leaves a gap that nothing points out. The need is for a compact way to say "these hours and all between them".

Two places turn the raw text into hours. The private ConvertHoursTimeSpanList hands it to StringToTimeSpanConverter when the ALL flag is off, and EarliestUpload calls the same converter directly and takes the maximum. Both have to understand ranges. If only the list did, UploadHours of "6,20-22" would list 22 h while EarliestUpload still answered 6 h. The upload chooser adds EarliestUpload to the current UTC time to get its horizon, so flights in the later hours would probably never be considered.

I could teach the list method to build TimeSpan values for ranges itself, but then single hours and ranges would be parsed by different rules, and EarliestUpload would need the same logic again. Rewriting the text first is simpler: each valid range becomes its individual hours, and the resulting comma-separated string goes to the converter exactly as a hand-written list would. Changing the converter itself is another option, but it is shared by name with the rest of the configuration code and other callers may depend on it, so I prefer to keep the new syntax with the two settings that want it.

Take UploadHours of "6-9,18". Under the present code the whole text goes to the converter, which almost certainly cannot read "6-9" as an hour; the existing comment says that "6,18,x" yields 18 h, so such an entry is skipped and only 18 h remains. With the expansion the converter receives "6,7,8,9,18" and the list holds five hours. EarliestUpload is 18 h either way. For "6,20-22" it moves from 6 h to 22 h, because the converter then sees "6,20,21,22".

An entry counts as a range only if splitting it on the hyphen gives exactly two parts, both parse as integers, the first is not greater than the second, and the second is at most 24. "9-6", "6-", "-6" and "6-8-10" all fail that test and are passed along untouched, so the converter treats them as it does now. Spaces around the numbers are harmless because int.TryParse accepts them. "6-6" is simply 6.

The upper limit matters because a mistyped end such as "6-1200000000" would otherwise build an enormous string on every read of the getter, since nothing is cached. 24 is already the fixed value EarliestUpload returns for ALL, so I give that number a name and use it in both spots. Single hours above 24 stay as they are: the limit applies to ranges only, and narrowing what a plain list accepts would be a separate decision.

Compatibility rests on text without a valid range coming out identical. Splitting on commas and joining with commas restores the same string, and null or empty text is returned at once. ALL is tested before any expansion happens, so "ALL,6-9" still means ALL. One effect is worth knowing: the ALL form of OptimizeRouteHours ends at EarliestUpload, which comes from UploadHours, so a range in UploadHours can lengthen that list as well. A configuration that already contains something like "6-9" will also start to take effect.

Tests should pin "6-9,18" to five hours in that order for both list getters, and "6,20-22" to an EarliestUpload of 22 h. They should also check that "20-24" is accepted while "20-25" gives the same result as before, that "9-6" next to a valid hour leaves only the valid one, and that "6,12,18", ALL, null and empty text behave as they do today.

@@ -15,9 +15,13 @@
 {
     public class ScheduledFlightPlanningSettings
     {
+        // EarliestUpload with ALL, and the highest hour at which an "first-last" entry may end.
+        private const int MaxRangeHour = 24;
+
         /// <summary>
         /// Holds either a comma-separated hour list such as "6,12,18" or text containing the
-        /// uppercase substring ALL, which switches the getters to a generated hour range.
+        /// uppercase substring ALL, which switches the getters to a generated hour range. A list
+        /// entry may also be an inclusive range: "6-9,18" means 6, 7, 8, 9 and 18.
         /// </summary>
         public string UploadHours { get; set; }
         /// <summary>
@@ -52,11 +56,12 @@
             {
                 if (AlwaysUpload)
                 {
-                    return TimeSpan.FromHours(24);
+                    return TimeSpan.FromHours(MaxRangeHour);
                 }
                 // DefaultIfEmpty supplies default(TimeSpan), so TimeSpan.Zero is returned when no
-                // entry parses. Example: "6,18,x" gives 18 h, and "x" alone gives zero.
-                return StringToTimeSpanConverter.ConvertHoursTimeSpanList(UploadHours).DefaultIfEmpty().Max();
+                // entry parses. Example: "6,18,x" gives 18 h, "6,20-22" gives 22 h, and "x" alone
+                // gives zero.
+                return StringToTimeSpanConverter.ConvertHoursTimeSpanList(ExpandHourRanges(UploadHours)).DefaultIfEmpty().Max();
             }
         }
         public string AutoUploadFilter { get; set; }
@@ -77,6 +82,9 @@
                 return !string.IsNullOrEmpty(OptimizeRouteHours) && OptimizeRouteHours.Contains("ALL");
             }
         }
+        /// <summary>
+        /// Takes the same forms as UploadHours: single hours, inclusive ranges such as "6-9", or ALL.
+        /// </summary>
         public string OptimizeRouteHours { get; set; }
         public IEnumerable<TimeSpan> OptimizeRouteHoursTimeSpanList
         {
@@ -248,10 +256,44 @@
             else
             {
                 // ToList copies the converter's result into this method's own list.
-                hoursList = StringToTimeSpanConverter.ConvertHoursTimeSpanList(hours).ToList();   
+                hoursList = StringToTimeSpanConverter.ConvertHoursTimeSpanList(ExpandHourRanges(hours)).ToList();
             }
 
             return hoursList;
+        }
+
+        /// <summary>
+        /// Replaces each "first-last" entry with the whole hours it spans, both ends included.
+        /// Any other entry, including a backwards or too long range, is left for the converter.
+        /// </summary>
+        private static string ExpandHourRanges(string hours)
+        {
+            if (string.IsNullOrEmpty(hours))
+            {
+                return hours;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string entry in hours.Split(','))
+            {
+                string[] bounds = entry.Split('-');
+                int first;
+                int last;
+                if (bounds.Length == 2 && int.TryParse(bounds[0], out first) && int.TryParse(bounds[1], out last)
+                    && first <= last && last <= MaxRangeHour)
+                {
+                    for (int hour = first; hour <= last; hour++)
+                    {
+                        entries.Add(hour.ToString());
+                    }
+                }
+                else
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return string.Join(",", entries);
         }
     }
 }
